When a console command is mistyped, the reviewer gets no help. "create Quiz" with no difficulty, "answer five" or "volume" on its own dumps an exception trace on standard error. "edit of" quietly turns editing off. "yes" with no popup showing also throws. The only guidance is the one-line command list, which never says what a command does.

Wanted: a command whose words don't fit prints that command's usage and changes nothing. Mistyped numbers no longer play the open click. "help" explains every command, and "help COMMAND" explains one. The command list also mentions help.

Today Do splits the typed line into a first word and the rest and switches on the word. Whatever goes wrong inside a case is caught and handed to Debug.Log, which writes the whole exception to standard error. Then frames run and the screen is printed again. That keeps the program alive, but the only feedback for a typing slip is a stack trace. The one guidance string is Commands, which is printed for unknown words. It lists the shapes of the commands but not what any of them does, and nothing prints it when a known command gets bad arguments.

Several cases rely on an exception to reject bad input. In create, rest.LastIndexOf(' ') gives -1 when there is only one word, and Substring(0, -1) throws. In open, int.Parse(rest) throws at the first row compared, but only after PlayClick has already run. With no rows it doesn't throw at all. In answer, ans and right, int.Parse throws on a non-number. A number outside 1 to 4 is passed on as an index below 0 or above 3. The screen only ever shows four answers, so that index probably fails further in. In volume, float.Parse throws on an empty or garbled value. Two cases accept bad input without any error. The edit case sets Edit.isOn to rest == "on", so "edit of" or a bare "edit" turns editing off and runs editToggle and rightAnswerVisual as if that were meant. The yes and no cases call into UIPopup.shown, which is null when no popup is showing, so they throw. The yes case's comment already admits this.

I want one description of every command that serves three purposes: the listing printed for unknown words, a per-command usage line printed when arguments don't fit, and a help command. So the fixed Commands literal becomes a table of (Name, Usage, Does) tuples, in the order of today's listing. Commands is then built by joining the Usage column with ", " after "Commands: ". The edit entry's usage is the text "edit on, edit off", so the join reproduces today's listing character for character. The only difference is a trailing ", help [COMMAND]" from the new last entry. That is the one change to an existing output for valid input, and it is what makes help findable. Static fields initialise in textual order, so Commands has to sit below the table and change from const to static readonly. Its doc comment says so.

I could have kept the literal and added a separate dictionary of descriptions. Then the listing and the descriptions could drift apart, and a new command could appear in one and not the other. I also considered turning the catch block into the usage printer, by remembering the word and printing its usage whenever an exception escapes. But that would treat real failures inside the scripts as typing mistakes and hide them. It also can't fix edit, which never throws, or the open click, which happens before the throw. So each case checks its own arguments up front and breaks out after printing the usage. The catch block and its comment stay as they are for failures that really happen inside the UI code. Because the check breaks out of the switch rather than returning, RunUntilIdle still runs after a rejected command, just as it does today after a logged one.

The helpers are small. Usage(name) finds the entry and returns "Usage: " followed by its usage, " - " and what it does. Help(name) returns one indented line per command when the name is empty, the command's own line when the name is known, and the listing for anything else. Since Help always ends with a newline, the case uses Console.Write. TryAnswer parses an answer number as the commands count it, 1 to 4, and hands back the zero-based index the scripts use. It replaces the "- 1" arithmetic that answer, ans and right each did on their own. The bound 4 matches the loop in Screen that prints four answers.

Take "create Quiz". Today rest is "Quiz" and last is -1. Substring throws ArgumentOutOfRangeException before any field is filled, the trace goes to standard error and the screen reprints unchanged. Afterwards the last < 0 check prints "Usage: create NAME DIFFICULTY - Creates a set and saves it; the last word is the difficulty, the words before it the name." and nothing else runs. "create My Set Hard" still gives last = 6, name "My Set" and difficulty "Hard". I keep the check at last < 0 rather than last < 1, so a leading-space name behaves as it does now. The comment that describes the throw is rewritten to describe the usage instead.

Take "edit of". Today Edit.isOn becomes false and both handlers run. Afterwards anything other than exactly "on" or "off" prints the edit usage and leaves the toggle alone. The comment "Any word other than on turns editing off" becomes false and is replaced. "edit on" and "edit off" do exactly what they do now.

In open, the parse moves ahead of PlayClick into an int.TryParse. A number that doesn't parse now prints the usage with no click, and the rows compare against the parsed number. TryParse with no style accepts the same strings int.Parse does, so every number that worked still works. A parsed number that no row carries still clicks and opens nothing, as the existing comment says, and that part of the comment stays.

For ans, the split stays as it is and TryAnswer declares k through its out parameter. So "ans 3 Blue" still gives k = 2 and the text "Blue", and "ans 3" still empties answer 3. "ans 7 Blue", "ans x" and a bare "ans" print the usage. For answer, "answer 1" still passes 0 to AnswerEvent, and "answer 0" now prints the usage instead of passing -1. Every out variable gets its own name, such as number, chosen, k, rightIndex and volume. All cases sit in one switch block, and reusing a name there is a compile error.

For volume, float.TryParse uses NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. That is the style float.Parse uses by default, so "0.5" and everything else that parsed before is still accepted. The slider still clamps, so "volume 2" behaves as before. An empty or unreadable value prints the usage. NumberStyles comes from System.Globalization, which the file already imports.

For yes and no, a null UIPopup.shown now prints "No popup is showing." and breaks. That replaces the NullReferenceException that the yes comment described. For no, the old path threw at Hide before playBack was reached, so skipping the sound is not a change anyone could hear. With a popup showing, both behave as today. Commands without arguments, like next, save or back, keep ignoring any extra words. Rejecting those would break scripts that happen to carry trailing text, and nothing goes wrong with them today.

Tests drive the program through Program.Do(scene, command), and every well-formed command takes the same path as before. A test should pin down that "create Quiz", "answer 5", "ans x Blue", "edit of" and "volume" leave the scene unchanged: no new row, the edit state as it was, the volume as it was. It should also check that "open abc" leaves no click as the last sound, and that "yes" with no popup neither throws nor changes anything. It is also worth checking that the listing printed for an empty line is today's text followed by ", help [COMMAND]". Finally, "help edit" should print exactly one line and "help" one line per command.

@@ -13,9 +13,40 @@
 public static class Program
 {
     /// <summary>
-    /// Printed for any first word that no case below matches, an empty line included.
+    /// Every command with its usage, as the listing, "help" and a misused command show it, and
+    /// what it does. The order here is the order of the listing.
     /// </summary>
-    const string Commands = "Commands: create NAME DIFFICULTY, open N, answer K, edit on, edit off, next, prev, question TEXT, ans K TEXT, right K, add, remove, save, back, rename, delete, name TEXT, volume X, image, quit, yes, no";
+    static readonly (string Name, string Usage, string Does)[] Table =
+    {
+        ("create", "create NAME DIFFICULTY", "Creates a set and saves it; the last word is the difficulty, the words before it the name."),
+        ("open", "open N", "Opens the set whose row shows the number N."),
+        ("answer", "answer K", "Picks answer K, from 1 to 4, for the question shown."),
+        ("edit", "edit on, edit off", "Turns edit mode on or off."),
+        ("next", "next", "Goes to the next question."),
+        ("prev", "prev", "Goes to the previous question."),
+        ("question", "question TEXT", "Sets the text of the question shown."),
+        ("ans", "ans K TEXT", "Sets the text of answer K, from 1 to 4; without TEXT it empties that answer."),
+        ("right", "right K", "Marks answer K, from 1 to 4, as the right one."),
+        ("add", "add", "Adds a question."),
+        ("remove", "remove", "Removes the question shown."),
+        ("save", "save", "Saves the open set."),
+        ("back", "back", "Closes the review window and the results."),
+        ("rename", "rename", "Toggles renaming."),
+        ("delete", "delete", "Toggles deleting."),
+        ("name", "name TEXT", "Renames the set to TEXT and saves it."),
+        ("volume", "volume X", "Sets the volume, kept between 0 and 1."),
+        ("image", "image", "Opens the file browser to choose an image."),
+        ("quit", "quit", "Asks whether to quit."),
+        ("yes", "yes", "Answers yes to the popup shown."),
+        ("no", "no", "Answers no to the popup shown."),
+        ("help", "help [COMMAND]", "Lists every command with what it does, or explains only COMMAND."),
+    };
+
+    /// <summary>
+    /// Printed for any first word that no case below matches, an empty line included. It is built
+    /// from Table, so it has to stay below it.
+    /// </summary>
+    static readonly string Commands = "Commands: " + string.Join(", ", Array.ConvertAll(Table, command => command.Usage));
 
     /// <summary>
     /// The first RunUntilIdle gives every active behaviour its Awake and Start before the first
@@ -38,6 +69,7 @@
     }
 
     // Does what the UI does for one typed command, then runs frames until no coroutine waits.
+    // A command whose words don't fit its usage prints that usage and does nothing else.
     public static void Do(Scene scene, string line)
     {
         // Splitting into at most two parts keeps the spaces inside the rest, so set names,
@@ -50,9 +82,14 @@
             {
                 case "create":
                     // The last space divides name from difficulty: "create My Set Hard" gives name
-                    // "My Set" and difficulty "Hard". With no space, last is -1, Substring throws
-                    // and the catch below logs it.
+                    // "My Set" and difficulty "Hard". With no space there is no difficulty, so the
+                    // usage is printed and nothing is created.
                     int last = rest.LastIndexOf(' ');
+                    if (last < 0)
+                    {
+                        Console.WriteLine(Usage("create"));
+                        break;
+                    }
                     scene.NameField.text = rest.Substring(0, last);
                     scene.DifficultyField.text = rest.Substring(last + 1);
                     scene.Player.PlayClick();
@@ -61,13 +98,18 @@
                     scene.Creator.Clear();
                     break;
                 case "open":
+                    // A number that doesn't parse prints the usage, and no click is heard.
+                    if (!int.TryParse(rest, out int number))
+                    {
+                        Console.WriteLine(Usage("open"));
+                        break;
+                    }
                     scene.Player.PlayClick();
                     // The click is heard even when no row carries the number, and then nothing
-                    // opens. A number that doesn't parse throws at the first row compared and is
-                    // logged.
+                    // opens.
                     foreach (Transform row in scene.Content)
                     {
-                        if (row.GetComponent<Saves>().Number == int.Parse(rest))
+                        if (row.GetComponent<Saves>().Number == number)
                         {
                             row.GetComponent<Saves>().OpenSave();
                             break;
@@ -76,12 +118,23 @@
                     break;
                 case "answer":
                     // Commands count answers from 1 and the scripts from 0, so "answer 1" passes
-                    // 0.
-                    scene.RW.AnswerEvent(int.Parse(rest) - 1);
+                    // 0. A number outside 1 to 4 prints the usage.
+                    if (!TryAnswer(rest, out int chosen))
+                    {
+                        Console.WriteLine(Usage("answer"));
+                        break;
+                    }
+                    scene.RW.AnswerEvent(chosen);
                     break;
                 case "edit":
-                    // Any word other than "on" turns editing off. The toggle's state is set before
-                    // the handlers that follow are called.
+                    // Only "on" and "off" are taken; any other word prints the usage and leaves
+                    // editing as it is. The toggle's state is set before the handlers that follow
+                    // are called.
+                    if (rest != "on" && rest != "off")
+                    {
+                        Console.WriteLine(Usage("edit"));
+                        break;
+                    }
                     scene.RW.Edit.isOn = rest == "on";
                     scene.RW.editToggle();
                     scene.RW.rightAnswerVisual();
@@ -101,13 +154,22 @@
                 case "ans":
                     string[] answer = rest.Split(' ', 2);
                     // "ans 3 Blue" gives k = 2 and the text "Blue"; "ans 3" alone empties that
-                    // answer.
-                    int k = int.Parse(answer[0]) - 1;
+                    // answer. A number outside 1 to 4 prints the usage.
+                    if (!TryAnswer(answer[0], out int k))
+                    {
+                        Console.WriteLine(Usage("ans"));
+                        break;
+                    }
                     scene.RW.Answer[k].text = answer.Length > 1 ? answer[1] : "";
                     scene.RW.EA(k);
                     break;
                 case "right":
-                    scene.RW.ERA(int.Parse(rest) - 1);
+                    if (!TryAnswer(rest, out int rightIndex))
+                    {
+                        Console.WriteLine(Usage("right"));
+                        break;
+                    }
+                    scene.RW.ERA(rightIndex);
                     break;
                 case "add":
                     scene.RW.AddQuestion();
@@ -141,8 +203,13 @@
                     break;
                 case "volume":
                     // InvariantCulture makes "0.5" parse the same on any locale, and the slider
-                    // keeps the value between 0 and 1.
-                    scene.RS.slider.value = float.Parse(rest, CultureInfo.InvariantCulture);
+                    // keeps the value between 0 and 1. A value that doesn't parse prints the usage.
+                    if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float volume))
+                    {
+                        Console.WriteLine(Usage("volume"));
+                        break;
+                    }
+                    scene.RS.slider.value = volume;
                     break;
                 case "image":
                     scene.Browser.OpenFileBrowser();
@@ -153,12 +220,25 @@
                     break;
                 case "yes":
                     // Presses the popup's first button, which invokes its first event and hides
-                    // it. With no popup shown, shown is null and the call throws, which is logged.
+                    // it. With no popup shown there is nothing to press, and that is said instead.
+                    if (UIPopup.shown == null)
+                    {
+                        Console.WriteLine("No popup is showing.");
+                        break;
+                    }
                     UIPopup.shown.Click(0);
                     break;
                 case "no":
+                    if (UIPopup.shown == null)
+                    {
+                        Console.WriteLine("No popup is showing.");
+                        break;
+                    }
                     UIPopup.shown.Hide();
                     scene.PopupSound.playBack();
+                    break;
+                case "help":
+                    Console.Write(Help(rest));
                     break;
                 default:
                     Console.WriteLine(Commands);
@@ -235,4 +315,45 @@
         // gets a name; white or any tint prints default.
         return color.Equals(Color.green) ? "green" : color.Equals(Color.red) ? "red" : "default";
     }
+
+    // "Usage: " with the command's usage and what it does, printed when its words don't fit.
+    static string Usage(string name)
+    {
+        foreach (var command in Table)
+        {
+            if (command.Name == name)
+            {
+                return "Usage: " + command.Usage + " - " + command.Does;
+            }
+        }
+        return Commands;
+    }
+
+    // With no word every command gets a line; a known word gets only its own line, and any other
+    // word gets the listing. The text always ends with a line break.
+    static string Help(string name)
+    {
+        StringBuilder help = new StringBuilder();
+        foreach (var command in Table)
+        {
+            if (name == "" || command.Name == name)
+            {
+                help.AppendLine("  " + command.Usage + " - " + command.Does);
+            }
+        }
+        return help.Length > 0 ? help.ToString() : Commands + Environment.NewLine;
+    }
+
+    // Reads an answer number as the commands count it, 1 to 4, and gives the index the scripts
+    // use, 0 to 3. Anything else fails and leaves index at -1.
+    static bool TryAnswer(string text, out int index)
+    {
+        index = -1;
+        if (!int.TryParse(text, out int number) || number < 1 || number > 4)
+        {
+            return false;
+        }
+        index = number - 1;
+        return true;
+    }
 }
